In the sliding-tile puzzle, a tile that wraps round is dropped at a fixed fraction of the screen and then shifted by the first tile's sprite size. The two measures only agree at matching proportions, so elsewhere a wrapped tile can settle with a gap or overlap, and later moves carry that error across the board. The wrapped tile also loses its depth.

After any swipe, every tile should come to rest exactly where the tile before it in that slot rested, whatever the screen shape or tile spacing, with its depth kept. Slot order must stay as it is.

A move has two halves that measure space differently. The four tweens shift each tile by `cubicImagesSize`, which comes from the sprite bounds of the first icon. The tile that wraps is first put at a constant such as `convertWidth(0.478f)` or `convertHeight(-0.706f)`, which is presumably a share of the screen. Nothing in these lines ties one to the other.

The logical half is sound. `shuffleCubics` rotates the line's entries by one slot, and nothing about that depends on geometry. So the slots can be right while the picture is wrong: a tile may count as being in a slot without sitting where that slot is drawn. For a puzzle the player solves by eye, that mismatch matters.

Take a row whose first three places are at x = -1.1, -0.1 and 0.9, with a tile size of 1.0. If `convertWidth(0.478f)` happens to give 1.9, a left swipe puts the last tile at 1.9 and it glides to 0.9, which is perfect. If another screen makes it 2.1, the same tile stops at 1.1. The row now has a gap of 0.2, and the next left swipe takes that tile to 0.1 instead of -0.1, so the error stays with the tile.

The sprite size is a second weak point. It equals the distance between slots only if neighbouring tiles touch exactly. With places at -1.1, -0.08 and 0.94 and a sprite 1.0 wide, a left swipe moves the second tile from -0.08 to -1.08, although its new slot is at -1.1. Each further move the same way adds another error of that kind, and nothing pulls the tile back until it wraps.

There is a quieter fault in `shuffleEndCubics`. It builds a `Vector2` and assigns it to `transform.position`, and the conversion to a three-part vector sets z to 0. The tweens only name x and y, so a wrapped tile does not get its old depth back. If the tiles are laid out at another depth, a wrapped one could then draw or receive touches differently from its neighbours.

I could tune the fractions, or compute them from the sprite size. Tuning only moves the proportions at which things fit. Using the size for both halves would close the gap in the first example, but it would leave the spacing error in the second. What I actually want is that a place on the board never moves; only its occupant does.

The tiles themselves already give me those places. Before anything in the line moves, I read the positions of its four tiles into `cubicsPlaces`. Each tile then heads for the recorded place of the slot it is about to take, rather than for its own position plus a size. A place used once is used again unchanged, so there is no error to build up, and the sprite size has no job left.

I prefer reading the places at each move to recording the whole grid once in `Start`. The board seems to be part of a popup, which might be positioned or scaled after this component starts. Places read at swipe time follow the tiles wherever they are. They are safe to read then, because `cubicMoveEnabled` keeps a second move from starting while the first is animating.

The last slot of the line needs separate treatment. The present limits show that its tile can rest beyond either end: for a left swipe it is relocated only if it is found left of a threshold. So its recorded position cannot serve as a target. The tile bound for that slot goes one pitch beyond the end the line moves towards, and the tile leaving it starts one pitch beyond the opposite end. I take the pitch from the first two places, which are ordinary board places.

That also lets the relocation lose its thresholds. If the last tile is already on the correct side, putting it one pitch past the end changes nothing noticeable; if it is on the other side, it has to go there anyway. The one thing to get right is order: the places must be read before `shuffleEndCubics` touches the last tile, and the tweens must use the recorded values, not live transforms.

Directions then reduce to two questions: does the swipe move a row or a column, and do tiles go to higher slots or lower ones? Right and down go to higher slots, left and up to lower. The sign of the vertical step comes from the places, since the first slot of a column is the top one, as the present limits for up and down imply. The tile at line index i goes to i + 1 or i + 3, modulo 4.

I want the slot update to use that same rule, because the picture and the state must agree on where a tile goes. For a down swipe on slots 2, 6, 10 and 14, index 3 maps to 0, so the tile from 14 lands in 2 and the others step down one; today's loop gives the same order. For up, index 0 maps to 3, so the tile from 2 goes to 14. `cubicsArr` still holds the old order, so no swap variable is needed.

In the first example, the left swipe now puts the last tile at 0.9 + 1.0 = 1.9 on any screen, and it stops at 0.9. In the second, the pitch is 1.02, so it starts at 1.96 and stops at 0.94, while the second tile stops at -1.1. A direction string outside the four currently rotates a column's slots without moving its tiles; it will now move them as up does, so picture and slots at least agree. `CubicImageScript` calls `moveCubics` with a tile and a direction, and that signature is unchanged.

A test should lay out sixteen icons with a spacing that differs from the sprite width and at a nonzero depth, then swipe in each direction and let the tweens finish. It should check that the three board places of the line hold the same coordinates as before, with the next tiles in them, and that the wrapped tile kept its z. Left followed by right should restore the row's order. The setup behind `slide.AddComponent<CubicImagesScript>()` still has to be checked, since icons that all share one position would now have a pitch of zero.

@@ -28,10 +28,10 @@
 
 	private int cubicsSize = 4;
 	/// <summary>
-	/// Size of one tile, read from the first tile's sprite bounds; every move shifts tiles by
-	/// exactly this amount.
-	/// </summary>
-	private Vector3 cubicImagesSize;
+	/// Places of the line being moved, first slot to last, read before any of its tiles moves.
+	/// The tile in the last slot may rest beyond either end, so that entry is never a target.
+	/// </summary>
+	private Vector2[] cubicsPlaces;
 
 	private int cubicsMoved;
 	private InventoryScript invScript;
@@ -58,9 +58,6 @@
 		
 		for(int i = 0 ; i < 16 ; i++){
 			cubicImagesArr.Add(sceneController.getGameObject("Icon" + (i + 1)));
-			if(cubicImagesSize.x == 0){
-				cubicImagesSize = ((GameObject)cubicImagesArr[i]).GetComponent<SpriteRenderer>().bounds.size;
-			}
 		}
 
 		invScript = sceneController.getInventoryScript();
@@ -89,7 +86,7 @@
 			// Example: a left swipe on slot 6 collects slots 4 to 7 (i/4 = 1); an up swipe
 			// collects 2, 6, 10 and 14 (i%4 = 2).
 			for(int i = 0 ; i < cubicImagesArr.Count ; i++){
-				if(dir == "left" || dir == "right"){
+				if(isCubicsRow(dir)){
 					if(i/cubicsSize == indx/cubicsSize){
 						cubicsArr.Add(cubicImagesArr[i]);
 					}
@@ -108,45 +105,26 @@
 
 	void setCubicsPosition(string dir){
 		print (dir + " : " + ((GameObject)cubicsArr[cubicsSize-1]).transform.position.x + " : " + ((GameObject)cubicsArr[cubicsSize-1]));
-		// If the end tile has passed the limit for this direction, it is first moved to the far
-		// side so the line wraps; in every direction, the tile moved is the last one in cubicsArr.
-		if(dir == "left"){
-			if(((GameObject)cubicsArr[cubicsSize-1]).transform.position.x < spriteResolver.convertWidth(0.3f)){
-				shuffleEndCubics((GameObject)cubicsArr[cubicsSize-1] , dir);
-			}
-		}
-		if(dir == "right"){
-			if(((GameObject)cubicsArr[0]).transform.position.x > spriteResolver.convertWidth(-0.6f)){
-				shuffleEndCubics((GameObject)cubicsArr[cubicsSize-1] , dir);
-			}
-		}
-
-		if(dir == "up"){
-			if(((GameObject)cubicsArr[cubicsSize-1]).transform.position.y > spriteResolver.convertHeight(-0.4f)){
-				shuffleEndCubics((GameObject)cubicsArr[cubicsSize-1] , dir);
-			}
-		}
-		if(dir == "down"){
-			if(((GameObject)cubicsArr[0]).transform.position.y < spriteResolver.convertHeight(0.5f)){
-				shuffleEndCubics((GameObject)cubicsArr[cubicsSize-1] , dir);
-			}
-		}
+		// The places have to be read before the end tile is moved.
+		cubicsPlaces = new Vector2[cubicsSize];
+		for(int i = 0 ; i < cubicsArr.Count ; i++){
+			cubicsPlaces[i] = ((GameObject)cubicsArr[i]).transform.position;
+		}
+
+		// The last tile in cubicsArr is the one that wraps; it first goes to the end that the
+		// line moves away from, so that it glides into the place that opens there.
+		shuffleEndCubics((GameObject)cubicsArr[cubicsSize-1] , dir);
+
 		// Reset before the tweens start; each tween calls cubicMoveComplete with dir when it
 		// finishes.
 		cubicsMoved = 0;
 		for(int i = 0 ; i < cubicsArr.Count ; i++){
-			Vector2 pos = new Vector2(((GameObject)cubicsArr[i]).transform.position.x ,((GameObject)cubicsArr[i]).transform.position.y);
-			if(dir == "left"){
-				pos.x -=cubicImagesSize.x;
-			}
-			if(dir == "right"){
-				pos.x +=cubicImagesSize.x;
-			}
-			if(dir == "up"){
-				pos.y +=cubicImagesSize.y;
-			}
-			if(dir == "down"){
-				pos.y -=cubicImagesSize.y;
+			// Each tile heads for the place of the slot it is about to take. Only the tile bound
+			// for the last slot leaves the line, past the end that the line moves towards.
+			int target = getCubicsTarget(i , dir);
+			Vector2 pos = cubicsPlaces[target];
+			if(target == cubicsSize-1){
+				pos = getCubicsEndPlace(isCubicsForward(dir) , dir);
 			}
 
 			iTween.MoveTo(((GameObject)cubicsArr[i]) , iTween.Hash("x" , pos.x , "y" , pos.y , "easeType" , "easeOutCubic"  , "speed" , 1.0f , "oncomplete" , "cubicMoveComplete" , "oncompletetarget" , this.gameObject , "oncompleteparams" , dir));
@@ -165,21 +143,10 @@
 
 	void shuffleEndCubics(GameObject obj , string dir){
 		print ("shuffleEndCubics");
-		Vector2 pos = new Vector2(obj.transform.position.x ,obj.transform.position.y);
-		if(dir == "left"){
-			pos.x = spriteResolver.convertWidth(0.478f);
-		}
-		if(dir == "right"){
-			pos.x = spriteResolver.convertWidth(-0.934f);
-		}
-		if(dir == "up"){
-			pos.y = spriteResolver.convertHeight(-0.706f);
-		}
-		if(dir == "down"){
-			pos.y = spriteResolver.convertHeight(0.778f);
-		}
-
-		obj.transform.position = pos;
+		Vector2 pos = getCubicsEndPlace(!isCubicsForward(dir) , dir);
+
+		// z is passed on, so the tile keeps its depth.
+		obj.transform.position = new Vector3(pos.x , pos.y , obj.transform.position.z);
 	}
 
 	/// <summary>
@@ -192,25 +159,50 @@
 			tempArr[i] = cubicImagesArr.IndexOf(cubicsArr[i]);
 		}
 
-		GameObject swapObj = cubicsArr[0] as GameObject;
-		if(dir == "right" || dir == "down"){
-			swapObj = cubicsArr[cubicsSize-1] as GameObject;
-			for(int j = cubicsArr.Count - 1 ; j >= 0 ; j--){
-				if(j > 0){
-					cubicImagesArr[tempArr[j]] = cubicImagesArr[tempArr[j-1]];
-				}else{
-					cubicImagesArr[tempArr[j]] = swapObj;
-				}
-			}
+		// cubicsArr keeps the order from before the move, so each tile goes straight to its slot.
+		for(int j = 0 ; j < cubicsArr.Count ; j++){
+			cubicImagesArr[tempArr[getCubicsTarget(j , dir)]] = cubicsArr[j];
+		}
+	}
+
+	/// <summary>
+	/// True if the swipe moves a row, false if it moves a column.
+	/// </summary>
+	bool isCubicsRow(string dir){
+		return dir == "left" || dir == "right";
+	}
+
+	/// <summary>
+	/// True if the tiles go to higher slots, false if they go to lower ones.
+	/// </summary>
+	bool isCubicsForward(string dir){
+		return dir == "right" || dir == "down";
+	}
+
+	/// <summary>
+	/// Index in the line that the tile at indx takes after the move, with wrap-around.
+	/// </summary>
+	int getCubicsTarget(int indx , string dir){
+		int step = isCubicsForward(dir) ? 1 : cubicsSize-1;
+		return (indx + step) % cubicsSize;
+	}
+
+	/// <summary>
+	/// Place one pitch beyond the line: after its last fixed place if farEnd is set, otherwise
+	/// before its first. The pitch is the distance between the first two places.
+	/// </summary>
+	Vector2 getCubicsEndPlace(bool farEnd , string dir){
+		Vector2 pitch = cubicsPlaces[1] - cubicsPlaces[0];
+		if(isCubicsRow(dir)){
+			pitch.y = 0;
 		}else{
-			for(int j = 0 ; j < cubicsArr.Count ; j++){
-				if(j < cubicsSize-1){
-					cubicImagesArr[tempArr[j]] = cubicImagesArr[tempArr[j+1]];
-				}else{
-					cubicImagesArr[tempArr[j]] = swapObj;
-				}
-			}
-		}
+			pitch.x = 0;
+		}
+
+		if(farEnd){
+			return cubicsPlaces[cubicsSize-2] + pitch;
+		}
+		return cubicsPlaces[0] - pitch;
 	}
 
 	/// <summary>
